Equality between two modifier groups freezes at the first answer. Once a group has been compared with another, later comparisons of the same pair repeat that result, even if the id, mandatory flag, prompt text, maximum quantity or list of extra modifiers has since been set to something else on either side. Groups that now differ can still count as equal, and groups that now match can still count as different.

Equals should reflect the values both groups hold when it is called. Repeated comparisons of unchanged lists of extra modifiers should stay cheap, and EqualsCore should keep giving the results it gives today.

Equals looks the other group up in _equalityCache, a ConditionalWeakTable keyed on the other ModifierGroupData instance. EqualsCore runs only when there is no entry yet, and the Option<bool> it produces is handed back for every later call with that instance. Nothing in the stored value says which property values it was computed from, so there is no way to notice that it has gone out of date.

The comment in Equals justifies this with the [Immutable] contract that fields stay fixed. That contract is weaker than it sounds: the JSON serializer creates an entity and then assigns Id, IsMandatory, MaxQuantity and ExtraModifiers one after the other, so these properties can be written after construction. A comparison made before the last write is remembered for as long as both objects live. The business-level ModifierGroup passes its own equality on to this method, so it inherits the stale answer.

Take two groups, a and b, both with Id 7, MaxQuantity 2, the same prompt and flag, and matching lists. a.Equals(b) gives true and stores it. If b.MaxQuantity then becomes 3, a.Equals(b) still gives true, while a.EqualsCore(b) gives false because it compares 3 with 2. With the new lines the four simple fields are read on every call, so the second a.Equals(b) gives false, and setting MaxQuantity back to 2 makes it true again.

The simplest cure is to drop the cache and always call EqualsCore. I prefer not to, because the reuse is clearly deliberate and walking the list of extra modifiers is the one part whose cost grows with the data. Comparing two integers, a boolean and a string is probably no dearer than the table lookup that replaces it. Clearing the cache whenever a property is set does not work by itself either: the result sits in a's table, and a write to b has no path to it. So I narrow the cache to the list comparison and compare everything else live.

The key then becomes the other group's array rather than the other group. If b receives a new array, the lookup misses and the lists are compared afresh. The entry also has to know which of our own arrays it was computed against, so I store that array beside the boolean in a Tuple and check it by reference. Suppose a and b hold equal lists and true is stored; when a.ExtraModifiers is replaced by a longer array, b's array still finds the entry, but its stored array is no longer a's current one, so the comparison runs again and gives false.

A null list needs its own path, since ConditionalWeakTable rejects a null key. In that case I call SafeSequenceEqual directly with the same receiver and argument order as today, so whatever it decides about null is preserved. For a stale entry I remove the key and store through GetValue, which tolerates another thread getting there first where Add would throw. Each call returns the result it has just computed or validated, never whatever another thread happens to have stored. The stored tuple refers only to this group's own array, so compared lists can still be collected.

EqualsCore is public, so I keep its signature and its uncached list comparison. It shares the four field checks with Equals through one private method, so the two cannot drift apart. One limit remains: if an element inside an array is swapped or altered in place, the array reference does not change and a remembered list result still stands. That is already so today, and I say it in the comment instead of implying more.

Tests should compare a pair, change one property, and compare again, once for each of the five properties and on each side, including a change from unequal to equal. Replacing either array after a first comparison deserves its own case, as does a null list on one side and on both, checked against what EqualsCore returns. The tests probably need access to the internal setters.

@@ -19,10 +19,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Caches per-instance results for each compared object; weak keys let compared groups be
-		/// collected.
+		/// Caches the result for each compared list of extra modifiers, together with the list of
+		/// this group it was computed against; weak keys let compared lists be collected.
 		/// </summary>
-		private readonly ConditionalWeakTable<ModifierGroupData, Option<bool>> _equalityCache = new ConditionalWeakTable<ModifierGroupData, Option<bool>>();
+		private readonly ConditionalWeakTable<ExtraModifierData[], Tuple<ExtraModifierData[], bool>> _extraModifiersCache = new ConditionalWeakTable<ExtraModifierData[], Tuple<ExtraModifierData[], bool>>();
 
 		#endregion
 
@@ -100,9 +100,9 @@
 				return false;
 			}
 
-			// The first comparison against a given instance is cached and reused, relying on the
-			// [Immutable] contract that fields stay fixed.
-			return (bool)_equalityCache.GetValue(other, _ => EqualsCore(other));
+			// Properties can be set after construction, so only the list comparison is reused;
+			// everything else is read on every call.
+			return FieldsEqual(other) && ExtraModifiersEqual(other);
 		}
 
 		/// <summary>
@@ -110,12 +110,44 @@
 		/// </summary>
 		public Option<bool> EqualsCore(ModifierGroupData other)
 		{
+			return FieldsEqual(other) && other.ExtraModifiers.SafeSequenceEqual(ExtraModifiers);
+		}
+
+		/// <summary>
+		/// Compares every field except the list of extra modifiers.
+		/// </summary>
+		private bool FieldsEqual(ModifierGroupData other)
+		{
 			return
 				other.Id == Id &&
 				other.IsMandatory == IsMandatory &&
 				other.PromptText == PromptText &&
-				other.MaxQuantity == MaxQuantity &&
-				other.ExtraModifiers.SafeSequenceEqual(ExtraModifiers);
+				other.MaxQuantity == MaxQuantity;
+		}
+
+		/// <summary>
+		/// Reuses the previous result as long as both groups still hold the same arrays. Changes
+		/// made inside an array are not detected.
+		/// </summary>
+		private bool ExtraModifiersEqual(ModifierGroupData other)
+		{
+			var mine = ExtraModifiers;
+			var theirs = other.ExtraModifiers;
+			if (mine == null || theirs == null)
+			{
+				// A null list cannot be a cache key.
+				return theirs.SafeSequenceEqual(mine);
+			}
+
+			Tuple<ExtraModifierData[], bool> cached;
+			if (!_extraModifiersCache.TryGetValue(theirs, out cached) || !ReferenceEquals(cached.Item1, mine))
+			{
+				cached = Tuple.Create(mine, theirs.SafeSequenceEqual(mine));
+				_extraModifiersCache.Remove(theirs);
+				_extraModifiersCache.GetValue(theirs, _ => cached);
+			}
+
+			return cached.Item2;
 		}
 
 		/// <summary>
